The product page always adds exactly one piece to the cart. A link that is meant to offer several, such as a "buy three" promotion or a repeat purchase, cannot say so, and the customer has to correct the amount later. Let a link to the page carry an optional `quantity` query value next to `id`, a whole number from 1 to 99, and have the add-to-cart button add that many. When it is more than one, show the number as the button's tooltip. Links without the value, or with an unusable one, must keep adding one.

The amount is fixed in the click handler for ImageButton3. It builds a positional insert into temporder in which the second value is the literal 1, between the ware id and the session guid. So temporder already has a place for an amount, but nothing on this page can fill it with anything other than one. The first load takes only the id from the request at that point and puts it in ViewState, which is all the handler has to work with.

The need is therefore small: get a number from the link to that insert. The path already exists for the id. Page_Load reads it on the first request, ViewState carries it, and the handler casts it back out, because the block that reads the request is skipped on the postback. I follow the same route for the amount, so both halves of the cart row come from the same first load.

An input box on the page would be the other obvious way, and perhaps a nicer one in the long run. It needs a control in the page markup as well as a field here, and this work is meant to stay in the code-behind. A query value also serves the actual case better, since the number is chosen by whoever writes the link. A box could later use the same value as its starting point.

I read the value from Request.QueryString and not from the Request indexer that the id uses. The indexer also looks through form fields and cookies, and quantity is a common enough word that some other source could supply it by accident. Only the link should decide. If the link repeats the parameter, QueryString joins the values with a comma, so two values of 2 and 3 arrive as "2,3", which is not a whole number and therefore counts as one.

The text needs a strict reading. I accept only the digits 0 to 9 after trimming, and stop as soon as the running total passes 99. That early stop also means a very long string of digits cannot overflow the int. I prefer a short loop to int.Parse in a try block, because a mistyped link is an ordinary event here and not an exceptional one. Zero, an empty value, a minus sign, a decimal point and letters all end up as one, and the customer still gets a working page.

For numbers above the limit I considered capping at 99. I decided against it: a link that says 500 is most likely a mistake, and putting 99 pieces in a cart is a worse guess than putting in one. Falling back to one also gives a single rule for every unusable value. The limit sits in a named constant, so a shop that sells in larger lots has one number to change.

Take a link with id=A1 and quantity=3. Today the parameter is ignored and a click produces values that start with 'A1',1. With the change the first load stores 3, the button gets the tooltip 购买数量:3, and the click produces values that start with 'A1',3. The guid and the 'no' that follow are built exactly as before. With quantity=abc or quantity=100 on the same link, the click still writes 1 and no tooltip text is set.

I store the amount only when it is greater than one. A plain link then leaves ViewState and the button as they are now, and the handler treats a missing entry as one. That also covers a page that was opened before the new code goes live and is clicked afterwards, since its view state has no such entry. The links that the shop tests look for consist of the page address followed by id and the ware id, so they take this path and keep adding one piece.

The tooltip matters because otherwise the customer would learn the amount only after the click. ToolTip is a property of the button the class already holds, and it survives postbacks through the control's own view state, so no markup is involved. What the cart page does with amounts above one lies outside this class. It probably handles them, given that the row has always carried an amount, but I still have to check that its totals multiply correctly. I add no stock check, since nothing in these lines deals with stock.

A test should pin down the inserted amount for a plain link, for 3, for both ends at 1 and 99, and for 0, 100, -2, 2.5, abc and an empty value, all of which must give one. It should also confirm that 3 yields a single temporder row with an amount of 3 and not three rows, and that the tooltip appears for 3 but not for a plain link. The comment above the insert says the quantity is 1, and the summary at the top speaks only of the id, so both need to be brought in line.

@@ -5,7 +5,8 @@
  * "1". The cookie value then selects a currency branch, which sets getprice from one price column
  * and fills PriceList with price-range options. The id is also kept in ViewState, so that
  * ImageButton3_Click can add the product to temporder for Session["guid"] and redirect to
- * shopping.aspx.
+ * shopping.aspx. An optional quantity query value sets how many pieces that click adds; without
+ * a usable value it adds one.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
 		public static string getid;
 
 		/// <summary>
+		/// The largest quantity a link to this page can ask for. Anything above it is treated as
+		/// an unusable value, not cut down to the limit.
+		/// </summary>
+		private const int maxquantity=99;
+
+		/// <summary>
 		/// Doubles single quotes so the value cannot end the quoted SQL literal it is placed in:
 		/// "a'b" becomes "a''b". Null stays null, and a null concatenates into the query as an
 		/// empty string.
@@ -50,6 +57,30 @@
 			if(value==null)
 				return null;
 			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Reads the quantity a link asks for: "3" becomes 3. A missing value, or one that is not
+		/// a whole number from 1 to maxquantity, becomes 1.
+		/// </summary>
+		private static int parsequantity(string value)
+		{
+			if(value==null)
+				return 1;
+			int quantity=0;
+			foreach(char c in value.Trim())
+			{
+				if(c<'0' || c>'9')
+					return 1;
+				quantity=quantity*10+(c-'0');
+				// Leaving here also keeps a long run of digits from overflowing the int.
+				if(quantity>maxquantity)
+					return 1;
+			}
+			// An empty value and "0" both arrive here as 0.
+			if(quantity==0)
+				return 1;
+			return quantity;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,6 +92,15 @@
 				string wareid=Request["id"].ToString();
 				getid=wareid;
 				ViewState["wareid"]=wareid;
+				// Only the link itself may set the quantity, so form fields and cookies of the
+				// same name are not looked at.
+				int quantity=parsequantity(Request.QueryString["quantity"]);
+				// A quantity of one is not stored; the click handler takes a missing entry as one.
+				if(quantity>1)
+				{
+					ViewState["quantity"]=quantity;
+					ImageButton3.ToolTip="购买数量:"+quantity;
+				}
 				// The column order fixes the GetValue indexes used below: 0 name, 1 kind, 2 spec,
 				// 3 price, 4 priceus, 5 priceeu, 6 pricetw, 7 pricehk, 8 pricexgp, 9 pricejp, 10
 				// intro, 11 smallpic, 12 bigpic, 13 istyle.
@@ -427,9 +467,13 @@
 			// Taken from ViewState, because on this postback Page_Load skipped the block that read
 			// Request["id"].
 			string wareid=(string)ViewState["wareid"];
+			// Page_Load stores a quantity only when the link asked for more than one.
+			int quantity=1;
+			if(ViewState["quantity"]!=null)
+				quantity=(int)ViewState["quantity"];
 			// This positional insert relies on temporder's column order. It writes the ware id,
-			// quantity 1, the session guid and 'no', and each click runs one insert.
-			string insertsql="insert into temporder values('"+escapesql(wareid)+"',"+1+",'"+escapesql(Session["guid"].ToString())+"','no')";
+			// the quantity, the session guid and 'no', and each click runs one insert.
+			string insertsql="insert into temporder values('"+escapesql(wareid)+"',"+quantity+",'"+escapesql(Session["guid"].ToString())+"','no')";
 			dataAccess.moddata(insertsql);
 			// shopping.aspx then lists orderview rows for the same Session["guid"].
 			Response.Redirect("shopping.aspx");
